The label font table only gives the width of one character at a time, so any code that needs the width of a whole string has to loop and add up lookups itself. Let callers get a string's total width directly, with unchanged single-character lookups, so label layout code stays simple.

Today the class exposes its table only through the Width property, which hands back a read-only dictionary from char to int. Nothing here answers the question a label layout usually asks, namely how wide a piece of text is. The header comment itself explains the answer as a manual procedure: look up "Wi" character by character and add 61 and 21 to get 82. I know that LabelPrinterMgr_Gen.cs does that kind of accumulation with sum += Atd60Width.Width[c], so the need is real, and the summing rule belongs next to the widths it depends on.

I add a static MeasureText method that takes a string and returns the sum of its character widths. I considered an extension method on the dictionary, but the total only makes sense for this particular font table, so a member of the class is the more natural home. Width keeps its type and contents, which means existing lookups, including the one for the space character in the printer configuration, compile and return what they do now.

The main choice is what to do with a character the table lacks. Counting it as zero or substituting some average would quietly give a wrong layout, so I let the dictionary indexer throw KeyNotFoundException, exactly as a caller's own loop over Width would. An empty string never enters the loop and gives 0. A null string fails in the foreach, again as a hand-written loop would. The static constructor also runs before a first call to MeasureText, so the header's remark about needing no setup should cover every member and not only Width.

With the present lines, getting the width of "Wi" takes two lookups and an addition in the caller; with the new method, MeasureText("Wi") returns 82 and MeasureText("Wii") returns 103. A test should pin those two totals, the 0 for an empty string, and the exception for an unmapped character.

@@ -3,8 +3,8 @@
  * to an integer width, and offers it through one static read-only property. The static constructor
  * fills a local dictionary, wraps it, and saves the wrapper in a private static field, which the
  * property returns. Callers need no setup call, because the runtime runs the static constructor
- * before Width is first read. Widths vary per character: for example, 'W' maps to 61 and 'i' maps
- * to 21, so looking up "Wi" character by character gives 61 + 21 = 82.
+ * before any member is first used. Widths vary per character: for example, 'W' maps to 61 and 'i'
+ * maps to 21, so MeasureText("Wi") gives 61 + 21 = 82, the same as adding up the two lookups.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +25,20 @@
 		public static ReadOnlyDictionary<char, int> Width
 		{
 			get { return width; }
+		}
+
+		/// <summary>
+		/// Adds up the widths of all characters in text, so an empty string gives 0. Like the Width
+		/// indexer, it throws KeyNotFoundException for a character missing from the table.
+		/// </summary>
+		public static int MeasureText(string text)
+		{
+			int sum = 0;
+			foreach (char c in text)
+			{
+				sum += width[c];
+			}
+			return sum;
 		}
 
 		/// <summary>
